When a scanned pallet matches several lines already in the document, the worker is asked to pick one, but the pick has no effect. Whichever line is chosen, the pallet is processed as if no line had been selected, and the method reports success even if that processing fails. Picking a line should lead to the same outcome as when only one matching line exists: the same validation, the same inventory exception that keeps the current line, and otherwise a switch to the chosen line. Cancelling must still stop the booking, and documents with exactly one matching line must behave as before.

`SearchPalletInBestand` has a block for pallets that meet existing lines of the document, and that block treats one line and several lines very differently. With one line, it validates the pallet against `existingPositions[0]`, checks the inventory exception, and normally sets `MdeBuilder.MdeBelegPosition` to that line. With several lines, it opens the `SelectPalettenPositionListViewModel` popup and stores the answer in `select`. After that, `select` is only compared with null.

When a line was picked, the method calls itself with `forceAdd` set to true. The call passes `palItem` and the flag, but not the picked line, so the information is lost at that point. Because the block is guarded by `!forceAdd`, the second call skips it completely and continues with the rest of the method, which probably books the pallet on whatever line is current. The worker therefore answers a question whose only meaningful answers are "something" and "cancel".

There is a second weakness in the same branch. The result of the inner call is awaited but not used, and the method then reaches `return true`. If the forced call returns false, the outer call still reports the pallet as handled. Once the pick goes through the same path as a single line, no inner call is left whose result could be dropped, so this problem disappears with the first one.

The simplest shape is to settle first which line is meant, and then to run one common sequence on it. I start with `existingPosition = existingPositions[0]`, replace it with the popup's answer when `Count` is greater than 1, and return false if that answer is null. The validation, the `start_quit_mode` decision and the assignment to `MdeBuilder.MdeBelegPosition` then work on `existingPosition`. Since `existingPosition` is `existingPositions[0]` whenever there is only one line, that case gets the same checks in the same order.

One alternative is to keep the recursion and assign the picked line before calling with `forceAdd`. That would still bypass the validation that a single line has to pass, and it would run the remaining booking steps on a line that is already filled in, which probably overwrites its data. Another is to copy the single-line code into the popup branch, but then the inventory rule would exist twice and could drift apart. A separate helper method would also work, but the sequence has only one caller once both cases meet, so I leave it inline.

Take a document that is not an inventory, with one line at `PlatzID` 7 and `Menge` 40, and a second at `PlatzID` 9 and `Menge` 25. The worker scans a pallet with `LagerplatzStart` 9 and `Menge` 30 and picks the second line. Today the forced call runs without knowing about the second line, and the method returns true whatever that call returns. With the new code, the pallet is validated against the second line. If that succeeds, `MdeBuilder.MdeBelegPosition` becomes the second line and the method returns true; if it fails, the method returns false and the current line stays.

In an inventory, the exception has to look at the picked line too. With the same two lines, a pallet with `LagerplatzStart` 9 and `Menge` 25 and the second line picked, both comparisons hold, so `start_quit_mode` becomes true and the current line is kept. If the worker picks the first line instead, place 9 does not equal 7, and the method switches to the first line unless `InventurStartQuitMode` is `AnyPalettePosition`. In that mode the current line is kept for every pick, exactly as it is for a single line, although the pick still has to pass validation.

One consequence is deliberate and worth stating. After a pick, the pallet no longer goes through the forced call, so the steps that follow this block do not run for it. That matches the single-line case, which returns true straight after choosing the line. It still has to be checked that whatever handles a true result continues with the builder's line as well after a pick as it does for a single match.

The `forceAdd` parameter stays, because the method is public and other code may pass it. Its meaning is unchanged: true skips the block on existing lines. Since the method no longer passes true to itself, the purpose of the flag is harder to infer from the body, so I describe it in the XML documentation. The summary also gets a sentence on how existing lines are handled.

A test should use two matching lines and a popup that returns the second, and assert that the builder's line is the second one and the result is true. It should also cover a rejected validation after a pick, which must return false and leave the line alone, and a cancelled popup, which must return false without any validation. An inventory case with equal place and quantity should keep the current line. Finally, a single matching line should pin down that no popup opens and the result is as before.

@@ -208,10 +208,12 @@
         }
 
         /// <summary>
-        /// Prüft ob die übergebene Palette im Bestand ist, wenn ja wird sie zugebucht
+        /// Prüft ob die übergebene Palette im Bestand ist, wenn ja wird sie zugebucht.
+        /// Kommen bereits vorhandene Positionen in Frage, wird mit der einzigen bzw. bei mehreren
+        /// mit der vom Benutzer ausgewählten Position weitergearbeitet.
         /// </summary>
         /// <param name="palItem"></param>
-        /// <param name="forceAdd"></param>
+        /// <param name="forceAdd">true: vorhandene Positionen werden nicht berücksichtigt</param>
         /// <returns></returns>
         public async Task<bool> SearchPalletInBestand(PalettenItem palItem, bool forceAdd)
         {
@@ -226,41 +228,37 @@
                     // If the Position to add is already on the list of MdeBelegPositions
                     if (existingPositions.Any() && !forceAdd)
                     {
-                        // With several matching lines the user picks one; the pick is then added
-                        // again with forceAdd set, so this branch is not re-entered.
+                        // A single matching line is used directly; with several matching lines the
+                        // user picks one, and the pick is then handled like a single match.
+                        MdeBelegPosition existingPosition = existingPositions[0];
                         if (existingPositions.Count > 1)
                         {
                             // Cancelling the selection stops the booking.
-                            MdeBelegPosition select = await Navigation.PushPopupAsync<MdeBelegPosition, SelectPalettenPositionListViewModel>();
-                            if (select != null)
-                            {
-                                await this.SearchPalletInBestand(palItem, true);
-                            }
-                            else
+                            existingPosition = await Navigation.PushPopupAsync<MdeBelegPosition, SelectPalettenPositionListViewModel>();
+                            if (existingPosition == null)
                             {
                                 return false;
                             }
                         }
-                        else // bereits genau ein Eintrag für Bestimmten Lagerplatz
-                        {
-                            bool isValid = await MdeBuilder.Validator.Validate(new Tuple<Tuple<MdeBelegPosition, PalettenItem>, MdeBelegPosition>(new Tuple<MdeBelegPosition, PalettenItem>(MdeBelegPosition, palItem), existingPositions[0]));
-                            if (isValid == false)
-                            {
-                                return false;
-                            }
-
-                            bool start_quit_mode = false;
-                            // In an inventory, a pallet on the same place with the same quantity,
-                            // or any pallet when the start/quit mode allows it, keeps the current
-                            // line instead of switching to the existing one.
-                            if ((bool)this.MdeBuilder.MdeBelegart.IstInventurBool && ((palItem.LagerplatzStart == existingPositions[0].Lagerplatz.PlatzID && palItem.Menge == existingPositions[0].Menge) || this.MdeBelegart.InventurStartQuitMode == (short)InventurStartQuitMode.AnyPalettePosition))
-                            {
-                                start_quit_mode = true;
-                            }
-
-                            if (!start_quit_mode)
-                                MdeBuilder.MdeBelegPosition = existingPositions[0];
-                        }
+
+                        bool isValid = await MdeBuilder.Validator.Validate(new Tuple<Tuple<MdeBelegPosition, PalettenItem>, MdeBelegPosition>(new Tuple<MdeBelegPosition, PalettenItem>(MdeBelegPosition, palItem), existingPosition));
+                        if (isValid == false)
+                        {
+                            return false;
+                        }
+
+                        bool start_quit_mode = false;
+                        // In an inventory, a pallet on the same place with the same quantity,
+                        // or any pallet when the start/quit mode allows it, keeps the current
+                        // line instead of switching to the existing one.
+                        if ((bool)this.MdeBuilder.MdeBelegart.IstInventurBool && ((palItem.LagerplatzStart == existingPosition.Lagerplatz.PlatzID && palItem.Menge == existingPosition.Menge) || this.MdeBelegart.InventurStartQuitMode == (short)InventurStartQuitMode.AnyPalettePosition))
+                        {
+                            start_quit_mode = true;
+                        }
+
+                        if (!start_quit_mode)
+                            MdeBuilder.MdeBelegPosition = existingPosition;
+
                         return true;
                     }
                 }
